The desktop message factory always works out the network identifier from the machine itself, as a hashed domain or workgroup name. Machines left in the default Windows workgroup therefore look alike even when they sit on unrelated networks, and nobody can correct that from outside. Whoever creates the factory should be able to give it a network name to report instead. The name must only leave the machine hashed, in the same plain form as a domain name. Surrounding blanks should not matter, and a missing, blank or unhashable name should keep today's discovery. Creating the factory without a name must behave as it does now.

Each desktop message gets its NetworkIdentifier from a private static property of the same name on the factory. That property's summary describes the value as a hashed domain name or a workgroup name, and the backing field sNetworkIdentifier is documented as the cached form of exactly that. The class declares no constructor taking an argument, so whoever builds the factory has no say in the value.

This is fine where machines belong to a domain, since the domain name tells networks apart. It is weak for workgroup machines. Windows puts a standalone machine in a workgroup called WORKGROUP, and hashing the same text gives the same result everywhere. Two unrelated sites that never changed the setting therefore end up with one identifier, and the receiving side has nothing in this field to separate them by. No cleverer lookup on the machine solves that reliably, because the missing knowledge is what the people running the site call their network. It has to come from outside.

So I add a constructor that takes a network name, and I spell out the parameterless one beside it, because declaring any constructor removes the implicit default. The desktop start code passes new TcDesktopMessageFactory() to base.Start, and that call has to keep compiling and keep getting discovery. A single constructor with an optional parameter would satisfy that line too, but it would leave no true parameterless constructor for anything that creates the type by reflection, so two constructors are the safer shape.

The obvious shortcut would be to write the given name into sNetworkIdentifier. I don't want that: the field is static, so one factory's setting would leak into every other factory in the process, and the outcome would depend on which was created first. The configured value belongs to the instance, in a readonly field, and the message initializer picks it with a null-coalescing expression. Since the right-hand side is only evaluated when the left is null, a factory with a usable name never triggers discovery at all, which probably also spares a slow directory lookup on some machines.

The name is hashed with TcAnonymization.GetHashedString and carries no marker of its own. The receiver keeps seeing a hash in a field where it already expects one, and a standalone machine can be given the spelling of its site's domain name in order to be counted with the joined machines. That grouping only works if the spelling matches what discovery hashes, probably including case, so I don't alter case. I do trim surrounding blanks, because a stray space from a settings file would otherwise silently create a separate network.

A null, empty or blank name means that no choice was made, and the helper returns null so that discovery applies. If hashing throws, I log a warning and also return null: an analytics option should not stop the host program while it constructs the factory. The warning leaves the plain name out of its own text, since the point of hashing is to keep that name private.

Take a standalone machine in WORKGROUP with no domain to be found. Today the message carries a value derived from the text WORKGROUP, the same as on any other such machine. With new TcDesktopMessageFactory(" Plant North ") the field becomes the hash of "Plant North", identical to what "Plant North" without the blanks gives. With new TcDesktopMessageFactory("   "), or with no argument, the configured field stays null and the message carries the discovered value exactly as before.

Tests should pin down that a given name yields GetHashedString of the trimmed name, that null and blank names yield the same identifier as the parameterless constructor, and that two factories with different names in one process each keep their own value. That last case guards against anyone later moving the setting into static state. The summary on the static property also needs a small correction, since it now describes only the discovered identifier and no longer always what a message reports.

@@ -6,6 +6,27 @@
 {
 	public class TcDesktopMessageFactory : TiAnalyticsMessageFactory
 	{
+		/**
+		<summary>
+		Create a factory that discovers the network identifier from the machine
+		</summary>
+		*/
+		public TcDesktopMessageFactory()
+		{
+		}
+
+		/**
+		<summary>
+		Create a factory that reports the given network name instead of the discovered one
+		</summary>
+
+		<param name="networkName">Plain network name, reported hashed; null or blank keeps the discovery</param>
+		*/
+		public TcDesktopMessageFactory(string networkName)
+		{
+			mConfiguredNetworkIdentifier = GetConfiguredNetworkIdentifier(networkName);
+		}
+
 		/**
 		<summary>
 		Get desktop specific MessageModel derived from received ProductMessage
@@ -25,7 +46,8 @@
 				ApplicationVersion = productMessage.ApplicationVersion,
 				MessageType = productMessage.MessageType,
 				MessageContent = productMessage.MessageContent as Newtonsoft.Json.Linq.JObject,
-				NetworkIdentifier = NetworkIdentifier,
+				// A configured name wins, and the discovery is then not run at all.
+				NetworkIdentifier = mConfiguredNetworkIdentifier ?? NetworkIdentifier,
 				AnalyticsClientVersion = TcAnalyticsMessageFactory.AnalyticsClientVersion,
 				AnalyticsClientId = TcAnalyticsMessageFactory.AnalyticsClientId,
 				OsVersion = TcAnalyticsMessageFactory.OsVersion,
@@ -37,7 +59,32 @@
 
 		/*
 		<summary>
-		network identifier in the form of a hashed domain name or a workgroup name
+		identifier for a network name given to the factory, hashed like a domain name.
+		</summary>
+
+		<returns>Returns the hashed name or null if the discovered identifier is to be used</returns>
+		*/
+		private static string GetConfiguredNetworkIdentifier(string networkName)
+		{
+			if(string.IsNullOrWhiteSpace(networkName))
+			{
+				return null;
+			}
+			try
+			{
+				return Valdano.Analytics.MessageModel.TcAnonymization.GetHashedString(networkName.Trim());
+			}
+			catch(Exception e)
+			{
+				mLogger.Warn("Could not hash the configured network name.", e);
+				return null;
+			}
+		}
+
+		/*
+		<summary>
+		discovered network identifier in the form of a hashed domain name or a workgroup name,
+		reported when the factory has no configured one
 		</summary>
 		*/
 		private static string NetworkIdentifier
@@ -156,6 +203,13 @@
 		</summary>
 		*/
 		private static string sNetworkIdentifier = null;
+
+		/**
+		<summary>
+		Hashed network name given to this factory, or null to use the discovered one.
+		</summary>
+		*/
+		private readonly string mConfiguredNetworkIdentifier;
 		
 		/**
 		<summary>
